Picking a respawn option before the local networked player exists only half works. The choice is remembered, but the panel never passes it to the server afterwards and never refreshes the ship selector's new-ship button. Picking Respawn Instantly at that moment also fails with an exception. We want an early choice to be completed by the panel once the local player appears, with the last option picked winning. An early Respawn Instantly should ask for no ship, then or later. Clicks made while the player exists must behave exactly as they do today.

The panel treats a click as something it can always finish on the spot. The method send_selection_to_server checks for a game manager and a local networked player, and if either is missing it returns without a word. The comment there admits that the choice is then kept only in the static field. Nothing in this method remembers that the sending was skipped, so the panel has no reason to try again.

The Respawn Instantly handler makes this worse. After set_button_clicked has run, it goes straight to GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer() to see whether there is an active ship. The method that ran just before it may have returned precisely because one of those objects is absent. The comment above the condition says the option was sent to the server before the ship request, and that is simply untrue in this case.

Take a click on Respawn Instantly while the game manager exists but getLocalNetworkInGamePlayer() gives null. Today the static field becomes Respawn_Instantly, the sending returns at its second check, and the handler then calls getPlayer() on null and throws a NullReferenceException. When the player turns up later, this panel does nothing. With Open_Spacecraft_Selecter in the same state there is no exception, but the command and the button refresh are lost just as quietly.

A plain early return in the handler would stop the exception and leave the real gap, because the choice would still go nowhere from here. What is missing is a memory of unfinished work. So I want one flag saying that the last choice is still waiting, and an Update that tries again while it is set. When nothing is waiting, Update costs one boolean test per frame. Having the player object announce itself to the panel would avoid polling, but that needs a hook outside this class, and the panel already has all it needs to find out by itself.

NetworkInGamePlayer also passes the same static field to the same command, so the server probably learns the value by that route at some point. When that happens relative to a click still has to be checked. It does not make the retry pointless, since the refresh through EnableDisableButton_SelectNewShipToSpawnWith belongs to this panel's own sequence and is skipped today. If both routes fire, the server receives the same value twice, which is probably harmless for a command that sets a value.

The flag should be static, like the choice it describes. If the panel is destroyed before the player exists, an instance field would die with it while the choice lived on, and the next panel would show a highlight the server might not know about. With a static flag the next panel picks up the unfinished sending. Two live panels are no trouble either: whichever updates first sends and clears the flag, and the other finds nothing to do.

I do not need to store which option is waiting. The command reads the static field at the moment it is sent, so if someone clicks Respawn Instantly and then Open Spacecraft Selecter before the player exists, the flag is simply still true and only Open_Spacecraft_Selecter goes out. A queue of clicks would send values that are already out of date.

The order inside the sending method matters. I set the flag from the availability check and return if it is true, so on the successful path it is already false before the command goes out. If the command or the button refresh throws, the panel has made one attempt, as it does now, rather than raising the same exception every frame from Update. A click made while the player is present passes the check at once and never leaves anything waiting.

The ship request is the one thing I deliberately do not defer. It exists for a player who is dead and already has a selected ship. Right after the local player appears, getActiveShip() may be null only because the ship has not spawned yet, and a late request could then ask for a ship that is already on its way. So the handler stops when the choice is waiting, and Update sends only the choice and refreshes the button.

For a click with the player present, the request keeps its three conditions in the same order: no active ship, no confirmed selection waiting, and a ship selected after choosing a team. I move them into their own method with a local for the player, which makes it plain that this part depends on that player existing. With a dead player whose selected struct holds playerID 3 and shipID 7, both the present code and the new code pass 3 and 7 to clientRequestToSelectNewShipToSpawnWith.

Tests should click each option with no local player and expect no exception and no command, then supply the player, run an update, and expect exactly one command with the last option picked, one button refresh and no ship request. A further update should send nothing. The existing call to OnClick_Button_Respawn_Instantly(null) keeps compiling, since the signature is untouched and the event data stays unused. One limit remains: Update runs only while the panel is active, so a hidden panel finishes the sending when it is shown again.

@@ -4,7 +4,8 @@
  * highlights whichever option was last picked. A click stores the new value, updates the
  * highlight, then sends it to the server through the local networked player's command object and
  * refreshes the ship selector's new-ship button. Respawn Instantly also asks again for the ship
- * already selected when the player currently has no active ship.
+ * already selected when the player currently has no active ship. A choice made before the local
+ * networked player exists waits until Update finds that player; no ship is asked for in that case.
  */
 using UnityEngine;
 
@@ -22,9 +23,23 @@
         /// of them; a value matching neither enum case leaves both buttons unselected.
         /// </summary>
         public static ENUM_ShipSelecter_Select_What_To_Do_When_Respawning STATIC_ENUM_ShipSelecter_Select_What_To_Do_When_Respawning;
+
+        /// <summary>
+        /// True while the last choice could not be sent for lack of a local networked player. Static
+        /// like the choice itself, so a later panel finishes what a destroyed one left waiting.
+        /// </summary>
+        static bool is_selection_waiting_to_be_sent;
+
         void Start()
         {
             set_button_selected();
+        }
+
+        void Update()
+        {
+            if ( ! is_selection_waiting_to_be_sent ) return;
+
+            send_selection_to_server();
         }
 
         /// <summary>
@@ -44,7 +59,7 @@
 
         /// <summary>
         /// The static field is written before the two calls below because both of them read it
-        /// rather than the parameter.
+        /// rather than the parameter, the second one possibly only in a later frame.
         /// </summary>
         void set_button_clicked( ENUM_ShipSelecter_Select_What_To_Do_When_Respawning enum_ShipSelecter_Select_What_To_Do_When_Respawning )
         {
@@ -54,12 +69,23 @@
             send_selection_to_server();
         }
 
+        bool is_local_networked_player_available()
+        {
+            if ( GameMaster.GM.getGameManager() == null ) return false;
+
+            return GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer() != null;
+        }
+
+        /// <summary>
+        /// Called by a click and, while a choice is waiting, by Update. The static field is read when
+        /// sending, so after several early clicks only the last choice goes out.
+        /// </summary>
         void send_selection_to_server()
         {
-            // Without a game manager or local networked player the method returns quietly and the
-            // choice is kept only in the static field.
-            if ( GameMaster.GM.getGameManager() == null ) return;
-            if ( GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer() == null ) return;
+            // The flag is already false when the calls below run, so an exception in one of them
+            // is not repeated by Update every frame.
+            is_selection_waiting_to_be_sent = ! is_local_networked_player_available();
+            if ( is_selection_waiting_to_be_sent ) return;
 
             /*
             Set it on the server right away
@@ -83,18 +109,28 @@
         public void OnClick_Button_Respawn_Instantly( UnityEngine.EventSystems.BaseEventData data )
         {
             set_button_clicked(ENUM_ShipSelecter_Select_What_To_Do_When_Respawning.Respawn_Instantly);
-            // set_button_clicked has already run, so Respawn_Instantly was sent to the server
-            // before this ship request is made.
-            if( GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip() == null 
-                && ! GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().Get_has_Server_Confirmed_New_Ship_Selection_Waiting_To_Respawn_LocalOnly() 
-               && GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getSyncVar_hasPlayerSelectedShipAfterSelectingTeam() )
-            { 
-                /*
-                If this player is dead, has already selected a ship and the server has not yet confirmed a new ship selection waiting
-                to respawn, request the selected ship again to simulate the 'Respawn Instantly' choice.
-                */
-                GameMaster.GM.getGameManager().inGameUIManager.getShipSelector().clientRequestToSelectNewShipToSpawnWith( GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getSyncVar_selectedShipStruct().playerID, GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getSyncVar_selectedShipStruct().shipID );
-            }
+            // Without a local networked player there is no dead player to respawn either.
+            if ( is_selection_waiting_to_be_sent ) return;
+
+            // Respawn_Instantly was sent to the server before this ship request is made.
+            request_selected_ship_again_if_dead();
+        }
+
+        /// <summary>
+        /// If this player is dead, has already selected a ship and the server has not yet confirmed a
+        /// new ship selection waiting to respawn, requests the selected ship again to simulate the
+        /// 'Respawn Instantly' choice. Needs the local networked player to exist.
+        /// </summary>
+        void request_selected_ship_again_if_dead()
+        {
+            var player = GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer();
+
+            if ( player.getActiveShip() != null ) return;
+            if ( player.Get_has_Server_Confirmed_New_Ship_Selection_Waiting_To_Respawn_LocalOnly() ) return;
+            if ( ! player.getSyncVar_hasPlayerSelectedShipAfterSelectingTeam() ) return;
+
+            var selected_ship = player.getSyncVar_selectedShipStruct();
+            GameMaster.GM.getGameManager().inGameUIManager.getShipSelector().clientRequestToSelectNewShipToSpawnWith( selected_ship.playerID, selected_ship.shipID );
         }
     }
 }
